The store tests only check lookups for patients and pregnancies that have a saved exam, or that differ from one in a single field. They never cover a patient with no stored exam at all, nor a bare control whose pregnancy number is changed repeatedly or after an exam date is set. These edge cases should be pinned down so regressions in the lookup show up.

The existing tests reach the "no earlier exam" path only in a roundabout way. At the end of SecondExamOfThePregnancyGetsTheFirstExamsData, patient 8 or pregnancy 3 is set on a form where patient 7's data was already copied in. That checks the data is cleared, but not that a fresh form for a patient with nothing in DataManager.Instance stays empty. PregnancyNumberBeforeTheExamIsConnected sets the number once on a bare control, with no exam date. A handler that only fails the second time the value changes, or when a date is present but no exam is loaded, would pass.

I want one new Fact for a patient that no test ever saves, say 9. It sets an exam date and then pregnancy number 2, in the same order the second-exam test uses, since that order triggers the copy. It asserts that DataManager.Instance.Badania(9) is empty, that WykresBPD.PunktyPoprzednie and Dane.crlnt stay empty, and that CRL stays at 0. I use only members the file already calls, so nothing new is needed from the form or the store. I put the new Fact after the chart test, at the end of the class, so it does not sit inside the patient-7 tests.

For the bare control, I widen the using body rather than add another Fact, because the existing comment already states the contract: setting the number raises nothing. The body sets the number to 2, then 3, then sets the exam date to 18 June 2026, then sets the number back to 2. That runs the value-changed path three times, once with a date and no patient store behind it. I avoid 0, because the NumericUpDown minimum probably rejects it, and that would test the control rather than the lookup. I update the comment so it names the repeated and dated cases.

The store is a shared singleton, so patient 9 must stay unused by the other tests. Today only patients 7 and 8 appear, and only 7 is saved. With the present tests, a lookup that threw for an unknown patient on a clean form would go unnoticed. The new Fact would fail on that first assertion path.

@@ -116,9 +116,14 @@
 		public void PregnancyNumberBeforeTheExamIsConnected()
 		{
 			// The test passes only if setting the number on a bare control, with no exam loaded,
-			// raises nothing.
+			// raises nothing, also when it is changed again or set after the exam date.
 			using (Ciaza16Control c = new Ciaza16Control())
+			{
 				c.Page1.CiazaNumer.Value = 2;
+				c.Page1.CiazaNumer.Value = 3;
+				c.Page1.Opis.DataBadania.Value = new DateTime(2026, 6, 18);
+				c.Page1.CiazaNumer.Value = 2;
+			}
 		}
 
 		[Fact]
@@ -141,5 +146,22 @@
 				f.Close();
 			}
 		}
+
+		[Fact]
+		public void PatientWithNoStoredExamGetsNothingCopied()
+		{
+			using (MainForm f = Pomoc.Okno())
+			{
+				// Patient 9 is never saved by any test, so the store has nothing to copy from.
+				f.PacjentID.Value = 9;
+				Ciaza16Control c = f.Badanie;
+				c.Page1.Opis.DataBadania.Value = new DateTime(2026, 6, 18);
+				c.Page1.CiazaNumer.Value = 2;
+				Assert.Empty(DataManager.Instance.Badania(9));
+				Assert.Empty(c.Page5.WykresBPD.PunktyPoprzednie);
+				Assert.Empty(f.Dane.crlnt);
+				Assert.Equal(0.0, c.Page6.CRL.DoubleValue);
+			}
+		}
 	}
 }
